Drawing end caps from an existing selection gives up at the first element that is not an arc. Arcs earlier in the selection already have their caps by then, later ones get none, and the only feedback is a request to select an arc. An arc whose geometry cannot be read halts the run midway too. A mixed selection should get a cap on every usable arc, whatever the order, and the user should be told how many elements were capped and how many were passed over, and why. Selections of only good arcs, or with no arcs, should behave as they do now.

DrawEndCap walks the selection set by index and does two jobs in the same pass: it decides whether the element is an arc, and if so it reads the geometry and draws straight away. The decision for element four is therefore made after elements one to three have already changed the model. When that decision is negative, the method shows "Please select an arc." and returns.

That makes the result depend on selection order, which the user rarely controls. With a fence or a drag box, a line or a piece of text easily comes along with the arcs. Take a selection of arc, arc, line, arc. Today the first two arcs go to DrawNewArc, the line triggers the message, and the last arc is never looked at. If the line comes first, nothing is drawn at all, though three good arcs are selected.

The message makes it worse. It reads as though nothing happened, so the natural response is to fix the selection and press the button again. In the first case that sends the first two arcs through DrawNewArc a second time. I expect that to leave duplicate caps, since nothing in this loop checks whether a cap is already there, though what DrawNewArc does with a repeat still has to be checked.

There is a second way to stop halfway. The loop throws InvalidOperationException when the cast to ArcElement gives null, and its own comment says CurveValue throws when the arc has no usable primitive. Nothing in the loop catches either, so one bad arc in the middle abandons the rest after earlier caps are drawn. The result of TryGetArc is also ignored, so a primitive that is not an arc carries on with whatever value the out parameter holds and is passed to DrawNewArc as if it were real.

The cure is to separate reading from drawing. I want one pass over the selection set that only collects what DrawNewArc needs for each arc, and a second pass over that collection that only draws. By the time the first cap is placed, every element has been classified, so neither a stray line nor an unreadable arc can interrupt the drawing.

The separation has another benefit. The present loop asks SelectionSetManager for index i while new elements are being created between calls. I do not know that DrawNewArc touches the selection, but once all reading finishes first, the question no longer matters for which arcs are found. The selected count used in the final message is likewise taken before any drawing.

I considered simply replacing the early return with a continue. That handles the stray line, but it leaves the exceptions in place and tells the user nothing about what was passed over. The opposite choice, refusing the whole selection if it contains anything but arcs, would at least be consistent, but it makes the user clean up a selection that the tool can sort out on its own. Skipping and reporting is the more useful behaviour.

Each arc needs six values: center, radius, start angle, sweep angle, rotation and origin. A small private nested class, EndCapArc, holds them under readable names, which I prefer to a six-part tuple travelling between methods. It stays private because only this control needs it. The collection is a List, so System.Collections.Generic has to be imported.

Reading one arc goes into TryReadEndCapArc. It makes the same calls as the loop does now: GetArcRotationAndOrigin, CurveValue, TryGetArc and GetMajorMinorData. The difference is that a false from TryGetArc is honoured, and an exception is passed to Program.LogEx and turned into a false return. Catching around the reading alone is deliberate. A failure while drawing is a different kind of problem, and it still propagates from DrawEndCap as it does at present.

The loop also computes start, mid and end points, an arc length and a copy of the minor radius, none of which is used afterwards. I leave them out of the reader. The major radius remains the only radius passed on, so an elliptical arc is treated exactly as it is today. Whether a single radius is right for an ellipse depends on how DrawNewArc uses the rotation matrix, and that is a separate question.

Elements fall into three groups. Anything with a type other than Arc is counted as not an arc. An arc that can be read is collected. An arc that cannot be read is counted as unreadable, and so is an index for which GetElement leaves the element null, because the cast then hands null to the reader. Today that null would fail on the ElementType access.

With the arc, arc, line, arc selection, the new flow collects three arcs, draws three caps and then shows "End caps drawn on 3 of 4 selected elements (1 not an arc, 0 unreadable)." With the line first, the outcome is identical. For two lines and no arc, nothing is collected and nothing is unreadable, so the user still sees "Please select an arc." For three good arcs, the same six values go to DrawNewArc in selection order and no summary appears, which keeps the ordinary case as quiet as it is now. If the only arc is unreadable, the summary reports 0 of 1, which is more honest than asking for an arc that is already selected.

The interactive tool is untouched. EndCapPlacement reads ECPAlignmentName from this control and calls CurveValue with an out argument, so I keep both as they are and only call CurveValue from a new spot. The main form constructs EcpUC without arguments, and that does not change. The comments that describe the selection path do have to follow, namely the file header, the summary on the button handler and the one on DrawEndCap, since the first two speak of walking the set or drawing at once and the last says only that it places an end cap on an arc.

A test would need a model with a few elements in it, so this is probably a manual check inside MicroStation. It should pin down that the number of caps is the same for every ordering of a mixed selection, that an arc after a non-arc gets its cap, that the counts in the summary add up to the number selected, and that the two quiet cases behave as before: only arcs gives no summary, and no arcs gives the old message with nothing drawn.

@@ -3,11 +3,13 @@
  * active MicroStation model. On construction it merges the light or dark theme dictionary and
  * binds itself as its own DataContext. It fills the alignment name list and seeds the end-cap
  * combo box with a blank entry followed by the saved end-cap history. When elements are already
- * selected, DrawEndCap walks the selection set; otherwise EndCapPlacement is installed as an
+ * selected, DrawEndCap reads every arc in the selection set, draws the caps and reports what it
+ * had to skip; otherwise EndCapPlacement is installed as an
  * interactive tool that reads this control's fields and calls back into it. Both paths read each
  * arc's basis transform and major/minor geometry and pass them to DrawNewArc.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -46,6 +48,20 @@
 
         private PavementMarkingToolTheme theme = new PavementMarkingToolTheme();
         #endregion variables
+
+        /// <summary>
+        /// The values DrawNewArc needs for one selected arc, read before any cap is drawn.
+        /// </summary>
+        private class EndCapArc
+        {
+            public DPoint3d Center { get; set; }
+            public double Radius { get; set; }
+            public Angle StartAngle { get; set; }
+            public Angle SweepAngle { get; set; }
+            public DMatrix3d Rotation { get; set; }
+            public DPoint3d Origin { get; set; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -359,7 +375,8 @@
         }
         #region draw methods
         /// <summary>
-        /// With a selection present, caps are drawn at once; otherwise the interactive tool takes
+        /// With a selection present, caps are drawn on every readable arc in it and other elements
+        /// are skipped; otherwise the interactive tool takes
         /// over and works from data clicks.
         /// </summary>
         private void DrawEndCapPaintBtn_Click(object sender, RoutedEventArgs e)
@@ -376,11 +393,11 @@
             }
         }
         /// <summary>
-        /// Places end cap on arc.
+        /// Places end caps on all arcs in the selection set. Elements that are not arcs, and arcs
+        /// whose geometry cannot be read, are skipped and counted in a closing message.
         /// </summary>
         private void DrawEndCap()
         {
-            var model = Session.Instance.GetActiveDgnModelRef();
             var numSelected = SelectionSetManager.NumSelected();
             // Copies the ECP alignment name into the shared alignment setting before any drawing.
             Properties.Settings.Default.userAlignmentName = ECPAlignmentName;
@@ -394,52 +411,28 @@
             if (numSelected == 0)
             {
                 Active.InfoMessage("Selection has not been made.");
-            }
-            else
-            {
-                // GetElement fills e and model for each selection index in turn.
-                for (uint i = 0; i < numSelected; i++)
-                {
-                    Element e = null;
-                    SelectionSetManager.GetElement(i, ref e, ref model);
-                    // The first non-arc element ends the loop with a message; arcs earlier in the
-                    // selection have already been drawn.
-                    if (e.ElementType == MSElementType.Arc)
-                    {
-                        ArcElement arcEl = e as ArcElement;
-                        if (arcEl == null)
-                        {
-                            throw new InvalidOperationException("Arc Element is null.");
-                        }
-
-                        (DMatrix3d rotation, DPoint3d origin) = EcpUC.GetArcRotationAndOrigin(arcEl);
-                        double length;
-                        double radius;
-                        double arcMinorRadius;
-                        Angle arcStartAngle;
-                        Angle arcSweepAngle;
-                        // CurveValue throws if the arc has no usable primitive, so curveP is
-                        // non-null when TryGetArc runs.
-                        CurveValue(arcEl, out var curveP); curveP.TryGetArc(out var arc);
-                        DPoint3d start = arc.PointAtFraction(0);
-                        DPoint3d mid = arc.PointAtFraction(0.5);
-                        DPoint3d end = arc.PointAtFraction(1);
-                        length = arc.ArcLength();
-                        // Only the major radius is passed on as the radius.
-                        arc.GetMajorMinorData(out var center, out var rotationMatrix, out var majorRadius, out var minorRadius, out var startAngle, out var sweepAngle);
-                        radius = majorRadius;
-                        arcMinorRadius = minorRadius;
-                        arcStartAngle = startAngle;
-                        arcSweepAngle = sweepAngle;
-
-                        DrawNewArc(center, radius, arcStartAngle, arcSweepAngle, rotation, origin);
-                    }
-                    else
-                    {
-                        Active.InfoMessage("Please select an arc.");
-                        return;
-                    }
-                }
+                return;
+            }
+
+            // The whole selection is read before the first cap is drawn, so a stray element cannot
+            // leave the job half done.
+            List<EndCapArc> arcs = ReadSelectedArcs(out int otherCount, out int unreadableCount);
+            if (arcs.Count == 0 && unreadableCount == 0)
+            {
+                Active.InfoMessage("Please select an arc.");
+                return;
+            }
+
+            foreach (EndCapArc arc in arcs)
+            {
+                DrawNewArc(arc.Center, arc.Radius, arc.StartAngle, arc.SweepAngle, arc.Rotation, arc.Origin);
+            }
+
+            // Nothing is reported when every selected element received its cap.
+            if (otherCount + unreadableCount > 0)
+            {
+                Active.InfoMessage("End caps drawn on " + arcs.Count + " of " + numSelected + " selected elements ("
+                    + otherCount + " not an arc, " + unreadableCount + " unreadable).");
             }
         }
         /// <summary>
@@ -460,6 +453,72 @@
             DPoint3d origin = transform.Translation;
 
             return (rotation, origin);
+        }
+        /// <summary>
+        /// Collects the geometry of every arc in the selection set, in selection order, and counts
+        /// the elements that are left out. Draws nothing.
+        /// </summary>
+        private List<EndCapArc> ReadSelectedArcs(out int otherCount, out int unreadableCount)
+        {
+            var arcs = new List<EndCapArc>();
+            otherCount = 0;
+            unreadableCount = 0;
+
+            var model = Session.Instance.GetActiveDgnModelRef();
+            var numSelected = SelectionSetManager.NumSelected();
+            // GetElement fills e and model for each selection index in turn.
+            for (uint i = 0; i < numSelected; i++)
+            {
+                Element e = null;
+                SelectionSetManager.GetElement(i, ref e, ref model);
+                if (e != null && e.ElementType != MSElementType.Arc)
+                {
+                    otherCount++;
+                }
+                else if (TryReadEndCapArc(e as ArcElement, out EndCapArc endCapArc))
+                {
+                    arcs.Add(endCapArc);
+                }
+                else
+                {
+                    unreadableCount++;
+                }
+            }
+            return arcs;
+        }
+        /// <summary>
+        /// Reads one arc; returns false when its geometry is not available. Errors are logged and
+        /// not rethrown, so the remaining arcs are still read.
+        /// </summary>
+        private bool TryReadEndCapArc(ArcElement arcEl, out EndCapArc endCapArc)
+        {
+            endCapArc = null;
+            try
+            {
+                (DMatrix3d rotation, DPoint3d origin) = GetArcRotationAndOrigin(arcEl);
+                CurveValue(arcEl, out var curveP);
+                if (!curveP.TryGetArc(out var arc))
+                {
+                    return false;
+                }
+                // Only the major radius is passed on as the radius.
+                arc.GetMajorMinorData(out var center, out var rotationMatrix, out var majorRadius, out var minorRadius, out var startAngle, out var sweepAngle);
+                endCapArc = new EndCapArc
+                {
+                    Center = center,
+                    Radius = majorRadius,
+                    StartAngle = startAngle,
+                    SweepAngle = sweepAngle,
+                    Rotation = rotation,
+                    Origin = origin
+                };
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Program.LogEx(ex);
+                return false;
+            }
         }
         #endregion draw methods
     }
